RegExServices keeps the state of a running alias expansion in the service itself, and the program shares one instance of that service. If two expansions overlap, for example on two threads, one can look names up through the other's replacer, or fail because the other has already finished and cleared it. The result is a wrong pattern or a NullReferenceException. Every call to ReplaceRegexAliases and ReplaceRegexReplacement should be independent of any other call in progress, and of alias collections being reassigned meanwhile. Results, pass order and exceptions for calls that do not overlap must stay as they are.

The service expands aliases with the help of one instance field, _Replacer. ReplaceRegexAliases and ReplaceRegexReplacement both assign a new AliasReplacer to that field, subscribe a handler to GetAliasText, run their passes and set the field to null in a finally block. The alias handler does not receive the replacer as an argument. It reads _Replacer again to reach StandardAliasReplace and the delimiters of the current collection.

That works only while a single expansion runs on the service at a time. The program holds the service in a static field, creates it once and hands it out through a public static RegEx property. Every caller therefore uses the same object and the same _Replacer. Nothing in the two expanding methods prevents a second call from starting before the first has ended.

Suppose thread A is inside ReplaceRegexAliases and thread B enters it. B overwrites the field with its own replacer. Whichever thread finishes first sets the field to null, and the other fails with a NullReferenceException at its next _Replacer access. That access can be the next assignment to _Replacer.Aliases or the lookup inside the handler.

The quieter outcome is worse. Take an alias Ident that resolves to \w+ in the general collection, and a pattern that uses the name Ident2. Alone, the call yields (?<Ident2>\w+) for that name. Now let B replace the field while A is in its general pass, with B's replacer still set to a language collection that lacks Ident. A's handler then asks B's replacer for Ident and gets nothing. Because the option is aroKeep, it puts the name back between the delimiters of B's collection.

A's last pass then searches the system aliases, which do not have Ident either. With throwError false the option is aroDiscard, the handler returns null, and the alias is dropped from the pattern. The caller gets a regular expression without its Ident2 group and no sign that anything went wrong. With each call owning its replacer, the same interleaving gives (?<Ident2>\w+) for A, because A's handler can only ask A's replacer.

There is a second, smaller dependency on shared state. ReplaceRegexAliases reads the collection fields as it goes, and for the language collections it tests the field for null and then reads it again for the assignment. If AliasesLang is set to null between those two reads, the replacer gets a null collection although the check has just passed. FinalizeService clears all four collections, so it can do the same to an expansion that is under way.

A lock around both methods would be the smallest remedy, but I do not want it. It would make unrelated expansions wait for each other, and it would not cover the collection properties or FinalizeService unless they took the lock as well. A lock is also re-entrant on one thread, so a nested expansion would still overwrite the field of the outer one. Marking the field as thread-static has the same gap for nested calls, and it keeps the hidden rule that the handler works only at certain moments.

The state belongs to the call, so I give each call an object that holds it. A private nested class, AliasExpansion, owns the AliasReplacer and takes references to the four collections in its constructor. Its ExpandPattern method runs the passes, and its ExpandReplacement method handles replacement strings. The two public methods shrink to creating an AliasExpansion and calling it. The _Replacer field on the service goes away, along with its reset in FinalizeService and both finally blocks. Those blocks existed only to clear the field, and the replacer is now collected together with the expansion.

The code that turns a name into pattern text keeps its logic, but it becomes a static method, ResolvePatternAlias, with the replacer as its first parameter. Being static, it cannot fall back on service state by accident. AliasExpansion subscribes a short instance handler, ehPatternAlias, which passes its own replacer on. The handler for replacement strings never uses the replacer at all, so it only needs to become static and can be subscribed directly. I see no reason to touch how either of them splits names.

The order of the passes is part of the behaviour and has to survive exactly: language aliases, system language aliases, general aliases, system aliases. The first two are skipped when their collection is null. The last two run without a null check today, and I keep it that way, so a service without those collections behaves as it does now. Every pass but the last uses aroKeep, and the last uses aroThrowException or aroDiscard depending on throwError. ExpandReplacement still uses only the general aliases, and it still calls the one-argument ReplaceAliases, so its default option does not change.

What a caller can notice is limited to overlapping use. Setting one of the collection properties during an expansion now affects only later expansions, whereas today it can take effect between two passes. An expansion that is running when FinalizeService is called finishes with the collections it started with. I think both are what a caller expects. The public signatures stay the same, and exceptions from the replacer reach the caller as before, since no catch is involved.

There are limits that I should be honest about. The constructor copies references, not contents, so changing the entries of an AliasCollection while another thread expands with it is as risky as before. The four references are also read one after another. A language switch that assigns AliasesLang and then SystemAliasesLang can be caught between the two, and closing that gap would need one operation that sets both. It also remains to be checked that AliasReplacer keeps no static state of its own. It probably does not, because it is created anew for each expansion.

An expansion costs one more small object than before, which is negligible next to the replacer and the string work. An AliasExpansion is meant for one call only, because each of its methods subscribes a handler and a second call on the same object would subscribe another one. The class is private and both uses create it inline, so a sentence in its comment is enough to record that. The header comment describes the lifetime of the field and has to be rewritten, as does the mention of the old handler name in the comment on the replacement handler.

Tests should first pin the sequential results. With Ident defined as \w+ in the general collection, Ident2 gives (?<Ident2>\w+), Ident gives plain \w+, and Ident2 in a replacement string gives ${Ident2}. An unknown name should vanish with throwError false and raise the replacer's exception with throwError true. A name that only the system aliases define should still resolve after the earlier passes have kept it. For the overlap, several threads should expand different patterns in a loop on one service while another thread reassigns AliasesLang between null and a collection without Ident. Every result must equal the sequential one.

@@ -2,10 +2,10 @@
  * Expands named aliases inside regular expression patterns, then passes the expanded pattern to
  * the static Regex methods. An AliasReplacer makes up to four passes over separate alias
  * collections, and it calls back into this class to turn each alias name it finds into pattern
- * text or a named-group reference. The _Replacer field is created when an expansion starts, read
- * by the callbacks, and set back to null when it ends, so the callbacks work only while
- * ReplaceRegexAliases or ReplaceRegexReplacement is running. GetAliases and GetSystemAliases defer
- * to a static engine that can be set once.
+ * text or a named-group reference. Each call to ReplaceRegexAliases or ReplaceRegexReplacement
+ * creates its own AliasExpansion, which owns the replacer and the references to the alias
+ * collections, so expansions that overlap on one service share no replacer. GetAliases and
+ * GetSystemAliases defer to a static engine that can be set once.
  */
 using System;
 using DevExpress.SolriNex.Diagnostics.RegEx;
@@ -19,12 +19,6 @@
 		AliasCollection _SystemAliases = null;
 		AliasCollection _SystemAliasesLang = null;
 
-		/// <summary>
-		/// Holds the replacer for the expansion in progress. Both alias handlers read its Aliases
-		/// and StandardAliasReplace, so it is non-null only between its creation and the finally
-		/// block of the expanding method.
-		/// </summary>
-		AliasReplacer _Replacer = null; // reset when we don't need it any longer.
 		static IRegExEngine _Engine = null;
 
 		/// <summary>
@@ -72,7 +66,6 @@
 			_AliasesLang = null;
 			_SystemAliases = null;
 			_SystemAliasesLang = null;
-			_Replacer = null;
 		}
 
 		protected internal override string Name { get { return "RegEx"; } }
@@ -82,9 +75,10 @@
 		/// either at the '‡' character (the group name then gets the CRInternal prefix) or by
 		/// peeling off trailing digits; only the base name is looked up. If Ident resolves to X,
 		/// then Ident2 yields (?&lt;Ident2&gt;X), Ident‡a yields (?&lt;CRInternalIdenta&gt;X), and
-		/// Ident yields plain X.
-		/// </summary>
-		private void ehRegExAliasHandler(string name, AliasReplaceOption option, out string value)
+		/// Ident yields plain X. The replacer belongs to the calling expansion and supplies the
+		/// lookup and the delimiters of the pass in progress.
+		/// </summary>
+		private static void ResolvePatternAlias(AliasReplacer replacer, string name, AliasReplaceOption option, out string value)
 		{
 			string designationTrail = name;
 			string convertedNameTrail = string.Empty;
@@ -107,14 +101,14 @@
 				}
 			}
 			string aliasText;
-			_Replacer.StandardAliasReplace(designationTrail, option, out aliasText);
+			replacer.StandardAliasReplace(designationTrail, option, out aliasText);
 			// With aroKeep, an unknown base name puts the full original name back between the
 			// collection's delimiters, so a later pass over another collection can still resolve
 			// it; any other option yields null.
 			if (aliasText == null || aliasText == "")
 			{
 				if (option == AliasReplaceOption.aroKeep)
-					value = _Replacer.Aliases.StartDelimiter + name + _Replacer.Aliases.EndDelimiter;
+					value = replacer.Aliases.StartDelimiter + name + replacer.Aliases.EndDelimiter;
 				else
 					value = null;
 			}
@@ -129,10 +123,11 @@
 		}
 		/// <summary>
 		/// Turns an alias name in a replacement string into a ${...} reference to the group that
-		/// ehRegExAliasHandler builds for the same name, so Ident2 becomes ${Ident2} and Ident‡a
-		/// becomes ${CRInternalIdenta}. No alias text is looked up.
-		/// </summary>
-		private void ehRegExReplaceHandler(string name, AliasReplaceOption option, out string value)
+		/// ResolvePatternAlias builds for the same name, so Ident2 becomes ${Ident2} and Ident‡a
+		/// becomes ${CRInternalIdenta}. No alias text is looked up, so the handler needs neither
+		/// the replacer nor the service.
+		/// </summary>
+		private static void ehRegExReplaceHandler(string name, AliasReplaceOption option, out string value)
 		{
 			string designationTrail = name;
 			string convertedNameTrail = "";
@@ -161,127 +156,165 @@
 			value = "${" + designationTrail + convertedNameTrail + "}";
 		}
 
-		public AliasCollection Aliases
-		{
-			get { return _Aliases; }
-			set { _Aliases = value; }
-		}
-		public AliasCollection AliasesLang
-		{
-			get { return _AliasesLang; }
-			set { _AliasesLang = value; }
-		}
-		public AliasCollection SystemAliases
-		{
-			get { return _SystemAliases; }
-			set { _SystemAliases = value; }
-		}
-		public AliasCollection SystemAliasesLang
-		{
-			get { return _SystemAliasesLang; }
-			set { _SystemAliasesLang = value; }
-		}
-
-		#region Regex related property overrides
-
-		/// <summary>
-		/// Each overload expands aliases in the pattern only; the input, replacement text and
-		/// options reach Regex unchanged.
-		/// </summary>
-		public bool IsMatch(string input, string pattern, RegexOptions options)
-		{
-			return Regex.IsMatch(input, ReplaceRegexAliases(pattern), options);
-		}
-
-		public bool IsMatch(string input, string pattern)
-		{
-			return Regex.IsMatch(input, ReplaceRegexAliases(pattern));
-		}
-
-		public Match Match(string input, string pattern, RegexOptions options)
-		{
-			return Regex.Match(input, ReplaceRegexAliases(pattern), options);
-		}
-
-		public Match Match(string input, string pattern)
-		{
-			string newPattern = ReplaceRegexAliases(pattern);
-			return Regex.Match(input, newPattern);
-		}
-
-		public MatchCollection Matches(string input, string pattern, RegexOptions options)
-		{
-			return Regex.Matches(input, ReplaceRegexAliases(pattern), options);
-		}
-
-		public MatchCollection Matches(string input, string pattern)
-		{
-			return Regex.Matches(input, ReplaceRegexAliases(pattern));
-		}
-
-		public string Replace(string input, string pattern, MatchEvaluator evaluator, RegexOptions options)
-		{
-			return Regex.Replace(input, ReplaceRegexAliases(pattern), evaluator, options);
-		}
-
-		public string Replace(string input, string pattern, string replacement, RegexOptions options)
-		{
-			return Regex.Replace(input, ReplaceRegexAliases(pattern), replacement, options);
-		}
-
-		public string Replace(string input, string pattern, MatchEvaluator evaluator)
-		{
-			return Regex.Replace(input, ReplaceRegexAliases(pattern), evaluator);
-		}
-
-		public string Replace(string input, string pattern, string replacement)
-		{
-			return Regex.Replace(input, ReplaceRegexAliases(pattern), replacement);
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Passes run in a fixed order: language aliases, system language aliases, general aliases,
-		/// then system aliases. Every pass but the last keeps unknown names delimited, so a name
-		/// missing from an earlier collection can still be matched by a later one. throwError only
-		/// decides what the last pass does with names that are still unresolved.
-		/// </summary>
-		public string ReplaceRegexAliases(string text, bool throwError)
-		{
-			_Replacer = new AliasReplacer();
-			try
-			{
-				_Replacer.GetAliasText += new AliasReplaceEventHandler(ehRegExAliasHandler);
+		/// <summary>
+		/// Holds the state of one expansion. The alias collections are taken from the service when
+		/// the object is created, so assigning a collection property or finalizing the service does
+		/// not affect an expansion that has already started. Each object serves a single call of
+		/// ExpandPattern or ExpandReplacement, because both subscribe a handler to the replacer.
+		/// </summary>
+		private sealed class AliasExpansion
+		{
+			readonly AliasReplacer _Replacer = new AliasReplacer();
+			readonly AliasCollection _Aliases;
+			readonly AliasCollection _AliasesLang;
+			readonly AliasCollection _SystemAliases;
+			readonly AliasCollection _SystemAliasesLang;
+
+			internal AliasExpansion(RegExServices services)
+			{
+				_Aliases = services._Aliases;
+				_AliasesLang = services._AliasesLang;
+				_SystemAliases = services._SystemAliases;
+				_SystemAliasesLang = services._SystemAliasesLang;
+			}
+
+			/// <summary>
+			/// Passes run in a fixed order: language aliases, system language aliases, general
+			/// aliases, then system aliases. Every pass but the last keeps unknown names delimited,
+			/// so a name missing from an earlier collection can still be matched by a later one.
+			/// </summary>
+			internal string ExpandPattern(string text, bool throwError)
+			{
+				_Replacer.GetAliasText += new AliasReplaceEventHandler(ehPatternAlias);
 				string result = text;
 				// Replace aliases for the language first
 				if (_AliasesLang != null)
-				{
-					_Replacer.Aliases = _AliasesLang;
-					result = _Replacer.ReplaceAliases(result, AliasReplaceOption.aroKeep);
-				}
+					result = RunPass(_AliasesLang, result, AliasReplaceOption.aroKeep);
 				// Then the system aliases for the language
 				if (_SystemAliasesLang != null)
-				{
-					_Replacer.Aliases = _SystemAliasesLang;
-					result = _Replacer.ReplaceAliases(result, AliasReplaceOption.aroKeep);
-				}
+					result = RunPass(_SystemAliasesLang, result, AliasReplaceOption.aroKeep);
 
 				// Then the general aliases.
+				result = RunPass(_Aliases, result, AliasReplaceOption.aroKeep);
+
+				if (throwError)	// let _Replacer throw an exception.
+					result = RunPass(_SystemAliases, result, AliasReplaceOption.aroThrowException);
+				else						// unknown aliases are discarded.
+					result = RunPass(_SystemAliases, result, AliasReplaceOption.aroDiscard);
+				return result;
+			}
+
+			internal string ExpandReplacement(string text)
+			{
+				_Replacer.GetAliasText += new AliasReplaceEventHandler(ehRegExReplaceHandler);
 				_Replacer.Aliases = _Aliases;
-				result = _Replacer.ReplaceAliases(result, AliasReplaceOption.aroKeep);
-
-				_Replacer.Aliases = _SystemAliases;
-				if (throwError)	// let _Replacer throw an exception.
-					result = _Replacer.ReplaceAliases(result, AliasReplaceOption.aroThrowException);
-				else						// unknown aliases are discarded.
-					result = _Replacer.ReplaceAliases(result, AliasReplaceOption.aroDiscard);
-				return result;
-			}
-			finally
-			{
-				_Replacer = null;	//nulling so the object will be collected
-				}
+				return _Replacer.ReplaceAliases(text);
+			}
+
+			private string RunPass(AliasCollection aliases, string text, AliasReplaceOption option)
+			{
+				_Replacer.Aliases = aliases;
+				return _Replacer.ReplaceAliases(text, option);
+			}
+
+			/// <summary>
+			/// Hands the replacer of this expansion to the resolver, so the lookup always uses the
+			/// collection of the pass that raised the event.
+			/// </summary>
+			private void ehPatternAlias(string name, AliasReplaceOption option, out string value)
+			{
+				ResolvePatternAlias(_Replacer, name, option, out value);
+			}
+		}
+
+		public AliasCollection Aliases
+		{
+			get { return _Aliases; }
+			set { _Aliases = value; }
+		}
+		public AliasCollection AliasesLang
+		{
+			get { return _AliasesLang; }
+			set { _AliasesLang = value; }
+		}
+		public AliasCollection SystemAliases
+		{
+			get { return _SystemAliases; }
+			set { _SystemAliases = value; }
+		}
+		public AliasCollection SystemAliasesLang
+		{
+			get { return _SystemAliasesLang; }
+			set { _SystemAliasesLang = value; }
+		}
+
+		#region Regex related property overrides
+
+		/// <summary>
+		/// Each overload expands aliases in the pattern only; the input, replacement text and
+		/// options reach Regex unchanged.
+		/// </summary>
+		public bool IsMatch(string input, string pattern, RegexOptions options)
+		{
+			return Regex.IsMatch(input, ReplaceRegexAliases(pattern), options);
+		}
+
+		public bool IsMatch(string input, string pattern)
+		{
+			return Regex.IsMatch(input, ReplaceRegexAliases(pattern));
+		}
+
+		public Match Match(string input, string pattern, RegexOptions options)
+		{
+			return Regex.Match(input, ReplaceRegexAliases(pattern), options);
+		}
+
+		public Match Match(string input, string pattern)
+		{
+			string newPattern = ReplaceRegexAliases(pattern);
+			return Regex.Match(input, newPattern);
+		}
+
+		public MatchCollection Matches(string input, string pattern, RegexOptions options)
+		{
+			return Regex.Matches(input, ReplaceRegexAliases(pattern), options);
+		}
+
+		public MatchCollection Matches(string input, string pattern)
+		{
+			return Regex.Matches(input, ReplaceRegexAliases(pattern));
+		}
+
+		public string Replace(string input, string pattern, MatchEvaluator evaluator, RegexOptions options)
+		{
+			return Regex.Replace(input, ReplaceRegexAliases(pattern), evaluator, options);
+		}
+
+		public string Replace(string input, string pattern, string replacement, RegexOptions options)
+		{
+			return Regex.Replace(input, ReplaceRegexAliases(pattern), replacement, options);
+		}
+
+		public string Replace(string input, string pattern, MatchEvaluator evaluator)
+		{
+			return Regex.Replace(input, ReplaceRegexAliases(pattern), evaluator);
+		}
+
+		public string Replace(string input, string pattern, string replacement)
+		{
+			return Regex.Replace(input, ReplaceRegexAliases(pattern), replacement);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Runs the passes described at AliasExpansion.ExpandPattern over the collections that are
+		/// assigned when the call starts. throwError only decides what the last pass does with
+		/// names that are still unresolved. Calls may overlap, as each one has its own replacer.
+		/// </summary>
+		public string ReplaceRegexAliases(string text, bool throwError)
+		{
+			return new AliasExpansion(this).ExpandPattern(text, throwError);
 		}
 
 		public string ReplaceRegexAliases(string text)
@@ -295,18 +328,7 @@
 		/// </summary>
 		public string ReplaceRegexReplacement(string text)
 		{
-			_Replacer = new AliasReplacer();
-			try
-			{
-				_Replacer.GetAliasText += new AliasReplaceEventHandler(ehRegExReplaceHandler);
-				_Replacer.Aliases = _Aliases;
-				string result = _Replacer.ReplaceAliases(text);
-				return result;
-			}
-			finally
-			{
-				_Replacer = null;	//nulling so the object will be collected
-				}
+			return new AliasExpansion(this).ExpandReplacement(text);
 		}
 
 		public string[] Split(string input, string pattern)
